Placement-ghost tilt only survives as long as the game builds the ghost's yaw with the three-float form of Quaternion.Euler. If a game update builds it from a Vector3 instead, which is just as natural for a yaw-only rotation, the ghost-rotation patch matches nothing. Vertical rotation is then silently lost apart from one error line. The patch should also recognise yaw rotations built through the Vector3 form of Quaternion.Euler and give them the same pitch and roll. The verbose log should say how many matches came from that form.

The transpiler walks the IL of Player.UpdatePlacementGhost looking for direct calls whose operand equals yawEuler. That is the Quaternion.Euler overload taking three floats. For each such call it looks back up to eight instructions for an Ldfld of m_placeRotationDegrees. When it finds one, it swaps the operand to PieceTilt.Euler. The comment right above the match states the limit plainly: other overloads stay as they are. Unity also has Quaternion.Euler(Vector3). A yaw-only rotation is often written as Quaternion.Euler(new Vector3(0, m_placeRotationDegrees * n, 0)), or with a Vector3.up product that ends in the same call. If the method is ever compiled that way, patched stays 0. The ModLog.Error fires and the tilt feature is simply gone.

The operand swap only works because PieceTilt.Euler has exactly the three-float signature. A Vector3 call cannot point at it directly, because the stack would hold one Vector3 where three floats are expected. So I want a small static adapter in this class. It takes a Vector3, unpacks x, y and z, and forwards them to PieceTilt.Euler. With that, the same one-operand swap stays valid for the second overload, and the stack is untouched. I prefer this to rewriting the IL around the call, for example by inserting instructions to unpack the Vector3 inline. That would mean inserting into the list while iterating, shifting indices, and handling labels that may point at the call. The adapter keeps the transpiler a pure operand replacement, as it is today. It also leaves PieceTilt alone, so nothing else in the program has to learn about the Vector3 form.

The adapter is called from patched game code in another assembly. I make it public static, although the enclosing class stays internal. Harmony's generated replacement methods probably skip visibility checks anyway, but a public member removes any doubt about the member itself. It also has to stay static and return Quaternion, exactly like the overload it replaces.

The yaw detection does not change. The same eight-instruction look-back for an Ldfld of rotField decides both overloads. For the Vector3 form the sequence is roughly ldc.r4 0, ldarg.0, ldfld m_placeRotationDegrees, an optional multiply, ldc.r4 0, newobj Vector3, and then the call. The field load sits well inside the window. Any Vector3 Euler call with no m_placeRotationDegrees load in range stays vanilla, just as the three-float calls do now. That matters because the method may build other rotations that must not pick up the tilt.

Take a ghost whose yaw is built as Quaternion.Euler(new Vector3(0f, 22.5f, 0f)). Today the loop skips that call, patched ends at 0, and the error is logged. The ghost rotates only around Y. After the change the call targets the adapter, which calls PieceTilt.Euler(0f, 22.5f, 0f). That gives the pitch and roll PieceTilt adds for DTP ghosts, and patched becomes 1. Now take a method that only uses the three-float overload, say a single Quaternion.Euler(0f, rot, 0f). It is patched exactly as before: operand ours, patched 1, and the new Vector3 count at 0. The verbose line then reads "patched 1 Euler call(s) (0 via the Vector3 overload) in UpdatePlacementGhost."

I keep the error text as it is, since "the yaw Quaternion.Euler call" still describes both forms. The match comment and the operand-swap comment need rewording, because each now covers two overloads and two replacements. The method doc on the transpiler should mention the Vector3 form as well. A separate vecPatched counter feeds only the verbose message. The total in patched still decides between error and verbose, so the zero-match fallback behaves exactly as now.

A test should feed the transpiler a synthetic instruction list. The list holds an ldfld of m_placeRotationDegrees followed within eight instructions by a call to Quaternion.Euler(Vector3). The test checks that the operand becomes the adapter. A Vector3 Euler call with no field load nearby must stay untouched. A three-float call must still map to PieceTilt.Euler and not to the adapter. Separately, calling the adapter should return the same Quaternion as PieceTilt.Euler with the unpacked components.

@@ -27,29 +27,39 @@
         }
 
         /// retarget every yaw Quaternion.Euler call (one that reads m_placeRotationDegrees within the
-        /// eight instructions before it) to our Euler, which adds the pitch and roll.
+        /// eight instructions before it) to our Euler, which adds the pitch and roll. Both the
+        /// three-float and the Vector3 overload are recognised.
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var yawEuler = AccessTools.Method(typeof(Quaternion), "Euler", new[] { typeof(float), typeof(float), typeof(float) });
+            var vecEuler = AccessTools.Method(typeof(Quaternion), "Euler", new[] { typeof(Vector3) });
             var ours = AccessTools.Method(typeof(PieceTilt), nameof(PieceTilt.Euler));
+            var oursVec = AccessTools.Method(typeof(Patch_UpdatePlacementGhost), nameof(EulerFromVector));
             var rotField = AccessTools.Field(typeof(Player), "m_placeRotationDegrees");
             var list = new List<CodeInstruction>(instructions);
             var patched = 0;
+            var vecPatched = 0;
             for (var i = 0; i < list.Count; i++)
             {
                 var mi = list[i].operand as MethodInfo;
-                // Only direct calls to the three-float Quaternion.Euler overload match; other
-                // overloads and calls stay as they are.
-                if (list[i].opcode != OpCodes.Call || mi == null || mi != yawEuler) continue;
+                // Only direct calls to the three-float or the Vector3 Quaternion.Euler overload
+                // match; other overloads and calls stay as they are.
+                if (list[i].opcode != OpCodes.Call || mi == null || (mi != yawEuler && mi != vecEuler)) continue;
                 var yaw = false;
                 // The look-back is clamped at index 0 near the start of the method; an Euler call
                 // with no m_placeRotationDegrees load in range is not yaw and stays vanilla.
                 for (var j = Math.Max(0, i - 8); j < i; j++)
                     if (list[j].opcode == OpCodes.Ldfld && list[j].operand as FieldInfo == rotField) { yaw = true; break; }
                 if (!yaw) continue;
-                // Swapping only the operand works because PieceTilt.Euler is static with the same
-                // three-float-to-Quaternion signature, so the stack stays unchanged.
-                list[i].operand = ours;
+                // Swapping only the operand works because both replacements are static with the same
+                // signature as the overload they stand in for, so the stack stays unchanged.
+                if (mi == vecEuler)
+                {
+                    list[i].operand = oursVec;
+                    vecPatched++;
+                }
+                else
+                    list[i].operand = ours;
                 patched++;
             }
 
@@ -58,9 +68,16 @@
             if (patched == 0)
                 ModLog.Error($"PieceTilt: could not find the yaw Quaternion.Euler call in Player.UpdatePlacementGhost - vertical rotation disabled (game update?), patched={patched}.");
             else
-                ModLog.Verbose($"PieceTilt: patched {patched} Euler call(s) in UpdatePlacementGhost.");
+                ModLog.Verbose($"PieceTilt: patched {patched} Euler call(s) ({vecPatched} via the Vector3 overload) in UpdatePlacementGhost.");
 
             return list;
         }
+
+        /// stands in for Quaternion.Euler(Vector3) in the patched method: unpacks the angles and
+        /// forwards them to PieceTilt.Euler, so the Vector3 form gets the same pitch and roll.
+        public static Quaternion EulerFromVector(Vector3 euler)
+        {
+            return PieceTilt.Euler(euler.x, euler.y, euler.z);
+        }
     }
 }
